The homing shot steers toward the player craft every half second for its whole three-second life. A launcher has no way to make a weaker variant that homes only a few times and then commits to a straight line. Simply capping the steering would not be enough, because the shot also brakes every frame and would drift to a halt once it stops steering.

I want launchers to be able to cap the number of steering impulses. After the last one, the shot should keep its speed and fly straight. Existing launch code must behave exactly as it does now.

Right now every frame of `updateImpl` adds `subTime` to `chaseTime`. Whenever `chaseTime` reaches `ChargeInterval` (0.5 s), it calls `accelerateToWorldPos` toward `CoreData.PCraftRef.Pos` with `ShotSpeed` and `MaxShotSpeed`, then subtracts the interval so the rhythm stays even. Later in the same frame it always calls `reduceSpeed (ReduceSpeed * subTime)`, so the shot loses 30 units of speed per second. Nothing stops the steering, and the shot lives for `LifeTime`, so it homes until it hits, leaves space or expires.

That leaves a launcher one kind of shot: full homing. A shot that homes only at the start of its flight and then commits to a line is easier to dodge. It is a natural difficulty lever for the launcher that already passes a `chaseTime` to control when the first steer comes.

A steer limit on its own would break the shot. The drag runs every frame no matter what. With a cap of 60, a shot that stops steering loses all its speed within two seconds and then hangs in space until its lifetime ends. The drag only makes sense as the counterweight to the periodic impulses. So the shot should brake while it is homing, and once it has stopped homing it should keep the velocity the last impulse gave it.

I will store the remaining number of steers in a new private counter, with a negative value meaning "no limit". A read-only property reports whether the shot is still chasing, which is the case whenever the counter is not zero. The counter goes down after each impulse, but only while it is positive, so the unlimited value never reaches zero. A public constant names the unlimited value so launchers need not pass a bare -1. Zero is a legal limit and gives a shot that never steers and simply flies straight at its launch speed for its lifetime.

On the constructor side, the present four-argument signature has to keep working for `ArmedHoming`, which builds the shot as `new HomingShot(Pos.X, Pos.Y, angleRad, chaseTime)`. I will add a five-argument constructor taking the limit, move the `base (...)` call and the body into it, and leave the four-argument one chaining to it with the unlimited value. I prefer that to an optional parameter. Chaining keeps the old signature exactly as it is, and it matches the explicit style of the rest of the file.

In the update, I will wrap the whole steering block, including the `chaseTime += subTime` accumulation, in the chasing check. After the limit is used up nothing accumulates any more, which is harmless because the counter never comes back. The `>=` test and the `chaseTime -= ChargeInterval` carry-over stay as they are, so with an unlimited shot the timing of impulses is identical to today. The drag call gets the same guard. The collision, light-ball update, visibility update and `FaceTo` stay outside it, so a coasting shot still hurts the craft on contact, still vanishes after one hit, and still faces along its velocity.

Here is a concrete case: a shot launched with `newChaseTime` 0 and a limit of 2. Today it steers at 0.5 s, 1.0 s, 1.5 s, 2.0 s, 2.5 s and 3.0 s, braking between impulses. With the limit it steers at 0.5 s and 1.0 s and then, from 1.0 s until `LifeTime` runs out at 3.0 s, it keeps whatever speed it had after the second impulse. If that speed is the cap of 60, it covers up to 120 units in a straight line instead of slowing. With `UnlimitedChaseCount` the counter stays at -1, the property stays true, and every frame runs the same calls in the same order as now, so `ArmedHoming` sees no difference.

There are a few edge cases. A very long frame still fires at most one steer, exactly as before, and the counter drops by one at that steer. The counter only moves inside the branch that fired the impulse, so a limit of 1 with a nonzero starting `chaseTime` gives one early steer and then coasting. Removal by leaving space or running out of lifetime only sets `RemoveMe`, and the rest of the frame still runs, so the guards do not change that. The doc comment on `chaseTime` still holds, because it still counts up to `ChargeInterval` while the shot is chasing. I will also document on the new field and the drag call that the drag only applies while homing.

A test should check three things. A limit of N yields exactly N calls to `accelerateToWorldPos` over the lifetime. After the last one the speed stays constant from frame to frame. The four-argument constructor still steers every 0.5 s and still brakes. A limit of 0 should show the shot keeping its launch velocity with no steering at all.

@@ -34,6 +34,11 @@
 	/// </summary>
 	public const float MaxShotSpeed = 60.0f;
 	
+	/// <summary>
+	/// Steer limit that keeps the shot homing for its whole life.
+	/// </summary>
+	public const int UnlimitedChaseCount = -1;
+	
 	//---
 	
 	private float lifeTime;
@@ -44,6 +49,16 @@
 	/// come sooner.
 	/// </summary>
 	private float chaseTime;
+	
+	/// <summary>
+	/// Steering impulses still allowed; negative means no limit. When it reaches zero the shot
+	/// stops homing and coasts in a straight line without drag.
+	/// </summary>
+	private int chaseCountLeft;
+	
+	private bool isChasing {
+		get { return chaseCountLeft != 0; }
+	}
 	
 	//---
 	
@@ -56,10 +71,20 @@
 	}
 
 	public HomingShot (float newPosX, float newPosY, float newAngleRad, float newChaseTime)
+	: this (newPosX, newPosY, newAngleRad, newChaseTime, UnlimitedChaseCount) {
+	}
+	
+	/// <summary>
+	/// newMaxChaseCount limits how many steering impulses the shot makes; pass
+	/// UnlimitedChaseCount to keep homing until the shot disappears.
+	/// </summary>
+	public HomingShot (float newPosX, float newPosY, float newAngleRad, float newChaseTime,
+	                   int newMaxChaseCount)
 	: base (-1, newPosX, newPosY, newAngleRad, BaseMaxHealth, MeshFilePath, MeshName,
 	        false, false) {
 		lifeTime = LifeTime;
 		chaseTime = newChaseTime;
+		chaseCountLeft = newMaxChaseCount;
 		
 		//---
 		
@@ -117,15 +142,22 @@
 		//---
 		
 		//誘導
-		chaseTime += subTime;
-		// The >= test fires once per interval.
-		if(chaseTime >= ChargeInterval){
-			accelerateToWorldPos(
-				CoreData.PCraftRef.Pos.X, CoreData.PCraftRef.Pos.Y,
-				ShotSpeed, MaxShotSpeed);
-			// Subtracting instead of zeroing keeps the leftover time, so steering stays on a 0.5 s
-			// rhythm despite uneven frame times.
-			chaseTime -= ChargeInterval;
+		if(isChasing){
+			chaseTime += subTime;
+			// The >= test fires once per interval.
+			if(chaseTime >= ChargeInterval){
+				accelerateToWorldPos(
+					CoreData.PCraftRef.Pos.X, CoreData.PCraftRef.Pos.Y,
+					ShotSpeed, MaxShotSpeed);
+				// Subtracting instead of zeroing keeps the leftover time, so steering stays on a
+				// 0.5 s rhythm despite uneven frame times.
+				chaseTime -= ChargeInterval;
+				
+				// A negative count means no limit and is never decremented.
+				if(chaseCountLeft > 0){
+					chaseCountLeft--;
+				}
+			}
 		}
 		
 		//---
@@ -152,7 +184,11 @@
 		updateVisibility (subTime);
 		
 		//移動なので減速する
-		reduceSpeed (ReduceSpeed * subTime);
+		// Drag only applies while homing; once the steers are used up the shot keeps its speed
+		// and flies straight until it leaves space or its lifetime ends.
+		if(isChasing){
+			reduceSpeed (ReduceSpeed * subTime);
+		}
 		
 		FaceTo(Veloc.X, Veloc.Y);
 	}
